The convolution filter always treats neighbours outside the image as white (255). Filters that should fade to black at the borders, or use some other grey level, therefore give skewed edge pixels. Callers should be able to choose the border value, with white staying the default.

In `Apply`, when a kernel cell falls outside the image, the pixel value is fixed at 255. The comment says this is as if the image were padded with white. That fits light backgrounds. It does not fit dark images, or kernels where white padding brightens every edge pixel. A caller has no way to change this short of subclassing and rewriting `Apply`, which is not virtual.

I want to make the padding value a constructor option. I will add a four-argument constructor that takes it. The existing three-argument constructor will chain to it and pass 255, so current callers get exactly what they get today. The odd-size checks move into the new constructor along with the rest of the body, so their order and parameter names stay the same. The value is stored behind a `PaddingValue` property with a private setter, like `Height`, `Width` and `Factor`.

The backing field is initialised to 255. This matters because the protected parameterless constructor never runs the public constructors. Without the initialiser, subclasses built that way would silently switch to black padding. The property is virtual like its siblings, so such subclasses can still override it. The new constructor rejects values outside 0..255 with an `ArgumentOutOfRangeException` that names `paddingValue`, in the same style as the width and height checks. Inside `Apply`, the constant is replaced by `this.PaddingValue`, and the comment is updated to match. Tests should pin two things. First, the three-argument constructor still gives 227 for the existing mean case. Second, an explicit padding value changes only the border pixels.

Take a 3x3 mean filter with factor 9 on an image that is 200 everywhere. At [0,0], five cells are outside the image. Today that gives (5·255 + 4·200)/9 = 2075/9 ≈ 230.56, which rounds to 231. With a padding value of 0, the sum is 800/9 ≈ 88.89, which rounds to 89. Interior pixels are unaffected in both cases and stay at 200.

@@ -5,7 +5,13 @@
     public class ConvolutionFilter
     {
         protected int[,] pixels;
+        private int paddingValue = 255;
         public ConvolutionFilter(int width, int height, int factor)
+            : this(width, height, factor, 255)
+        {
+        }
+
+        public ConvolutionFilter(int width, int height, int factor, int paddingValue)
         {
             // Odd sizes give the kernel a centre cell; a 3x5 kernel reaches 1 row and 2 columns on
             // each side.
@@ -21,6 +27,23 @@
             this.Width = width;
             this.pixels = new int[height, width];
             this.Factor = factor;
+            if (paddingValue < 0 || paddingValue > 255)
+            {
+                throw new ArgumentOutOfRangeException("paddingValue", "Invalid parameter paddingValue: It must be between 0 and 255!");
+            }
+            this.PaddingValue = paddingValue;
+        }
+
+        public virtual int PaddingValue
+        {
+            get
+            {
+                return paddingValue;
+            }
+            private set
+            {
+                paddingValue = value;
+            }
         }
 
         protected ConvolutionFilter()
@@ -76,9 +99,9 @@
                             }
                             else
                             {
-                                // Neighbours outside the image count as white (255), as if the
-                                // image were padded with white.
-                                localSum += 255 * this[y0, x0];
+                                // Neighbours outside the image take PaddingValue (white, 255,
+                                // unless another value is given), as if the image were padded.
+                                localSum += this.PaddingValue * this[y0, x0];
                             }
                         }
                     }
